The main encoder test checks log-on, audio status, panning and picture taking in one case. When an early check fails, the later abilities are never exercised, and the one failing name does not say which ability broke.

Each of these abilities should pass or fail under its own name, whatever order the cases run in, with every present check kept.

The wrong-password case also looks only at the refused encoder. We want it pinned down that a refusal there leaves another encoder's successful log-on and its UID untouched, since several encoders work side by side.

The present case Nt304LogsOnReadsItsStatusPansAndTakesAPicture is four tests in a row. It logs channel 1 on and checks the result and the UID, then starts the audio status and checks what comes back, then pans left and asks the fixture whether the request was seen, and finally fetches a picture through a connection of its own. Its name and its summary both have to list everything, which is a fair sign that the case covers too much.

The cost shows when something breaks. An xunit assertion throws, so the first one that fails ends the method. Suppose the audio status comes back with a mode other than AudioMode.Inout. Under the present lines that assertion ends the case, Left is never called, no picture is requested, and the report holds one failure whose name mentions four abilities. With the abilities separated, the same fault fails only Nt304ReadsItsAudioMode, while the pan and picture cases still run and give their own verdicts.

The split needs a decision about shared state. The class takes its fixture through the constructor as a class fixture, so all cases work on the same equipment, and xunit does not promise that they run in the order they are written. A pan case that silently relies on the log-on case having run first would be worse than what stands today. So every case that starts from a logged-on camera has to establish that itself, and I put that into a small private helper, LogOnCamera, which returns the channel.

The helper asserts LogOnResult.Ok before it returns. Without that, a failed log-on would surface later as a confusing audio failure instead of as what it is. The UID check stays in the log-on case, because the UID is what that case is about. The log-on result and the UID are therefore both still checked, only in two places instead of one.

A consequence is that the same channel is logged on several times during one run of the class. LogOn is already used synchronously here, since its result is asserted on the very next line, so nothing has to be waited for. Whether the stand-in device hands out the same UID again or a fresh one should not matter, because no case compares UIDs across two log-ons of the same camera. That a repeated log-on is accepted is probably so, but it is the one thing I want to confirm when the cases first run.

I could make the helper skip the log-on when the channel already reports Ok. That would save a few requests, but the log-on case could then pass on a state left behind by another case without ever sending a log-on itself. Logging on each time is simpler and keeps that case honest.

The picture case does not use the helper. It takes the camera image command from the equipment type, not from the equipment, and hands it an HttpConnection built from the fixture's address, port and password with digest authentication. Nothing from the logged-on channel goes into that call, so a log-on in front of it would only tie the picture to an ability it probably does not depend on. The pan case does log on first, because it queries its command by CameraId and today runs after the log-on; I keep that precondition as it is.

In the audio case, StopAudioStatus already stands before the two assertions, so a wrong result or a wrong mode still leaves the status stopped for whatever runs next. I leave that order alone. The component is still needed there to start and stop the status, so the case fetches it from the fixture next to the channel.

The second gap is in the refusal. The present case looks at the refused channel alone: the result must be UserAttestationError and its UID must be empty. Imagine log-on state kept in a place that two components share, and a good camera holding the UID "a1". A refusal that cleared the shared value would satisfy both of those checks, because the refused channel's UID is empty as demanded, and nobody would notice that "a1" is gone. That is a plausible slip in a plugin that serves several encoders.

So I add a case that logs the good camera on, remembers its UID, lets the other one be refused and then requires the good channel to report LogOnResult.Ok with the same UID. In the imagined fault the final comparison sets "a1" against an empty value and fails. The case also checks that the remembered UID is not empty, since otherwise two empty values would compare equal and prove nothing, and that the other log-on really is refused, since otherwise it would test the wrong situation.

Nt304Fixture itself stays untouched. Nt304LiveTests takes it as its class fixture and NoDownloadCommandTests holds one as well, so a log-on built into the fixture would change the state those classes start from. Keeping the helper private to this class avoids that. A short class summary states the rule of one ability per case, so that the next ability gets its own case and does not lengthen an existing one.

@@ -25,6 +25,10 @@
         }
     }
 
+    /// <summary>
+    /// One case per ability of the encoder, so that a failure names the ability that broke.
+    /// A case that starts from a logged-on camera calls LogOnCamera and leans on no other case.
+    /// </summary>
     [Collection("AsDB databases")]
     public class Nt304PluginTests : IClassFixture<Nt304Fixture>
     {
@@ -35,19 +39,30 @@
             m_fx = fx;
         }
 
-        /// <summary>
-        /// The NT304 made by EquipmentManager logs on (digest) and gets a UID; its CameraStatus
-        /// command reports the audio mode from the status CGI sent with that UID, its CameraPanTilt
-        /// command pans the channel left, and its CameraImage command fetches a JPEG picture.
-        /// </summary>
-        [Fact]
-        public void Nt304LogsOnReadsItsStatusPansAndTakesAPicture()
+        /// <summary>Logs channel 1 of the good camera on, whatever ran before, and returns the channel.</summary>
+        private EncoderChInfo LogOnCamera()
         {
             Nt304Component nt304 = m_fx[m_fx.CameraId];
             EncoderChInfo ch = nt304.EncoderChDictionary[1];
             nt304.LogOn(ch);
             Assert.Equal(LogOnResult.Ok, ch.LogOnInfo.Result);
+            return ch;
+        }
+
+        /// <summary>The encoder made by EquipmentManager logs on (digest) and gets a UID.</summary>
+        [Fact]
+        public void Nt304LogsOnAndGetsAUid()
+        {
+            EncoderChInfo ch = LogOnCamera();
             Assert.False(string.IsNullOrEmpty(ch.LogOnInfo.Uid));
+        }
+
+        /// <summary>The CameraStatus command reports the audio mode from the status CGI sent with the UID of the log-on.</summary>
+        [Fact]
+        public void Nt304ReadsItsAudioMode()
+        {
+            Nt304Component nt304 = m_fx[m_fx.CameraId];
+            EncoderChInfo ch = LogOnCamera();
 
             nt304.StartAudioStatus(ch);
             ICameraStatus status = (ICameraStatus)EquipmentManager.Instance.QueryCommand(m_fx.CameraId, "CameraStatus").Command;
@@ -60,12 +75,23 @@
             nt304.StopAudioStatus(ch);
             Assert.Equal(CameraAudioResult.Ok, audio.Result);
             Assert.Equal(AudioMode.Inout, audio.AudioMode);
+        }
 
+        /// <summary>The CameraPanTilt command pans the channel left.</summary>
+        [Fact]
+        public void Nt304PansLeft()
+        {
+            LogOnCamera();
             ICameraPanTilt panTilt = (ICameraPanTilt)EquipmentManager.Instance.QueryCommand(m_fx.CameraId, "CameraPanTilt").Command;
             panTilt.Left(1, 0);
             panTilt.End(1);
             Assert.True(m_fx.Saw(m_fx.Ip, "ptz", "pan=-4"), "the camera did not pan");
+        }
 
+        /// <summary>The CameraImage command of the equipment type fetches a JPEG picture over a connection of its own.</summary>
+        [Fact]
+        public void Nt304TakesAPicture()
+        {
             ICameraImage image = (ICameraImage)EquipmentManager.Instance.GetEquipmentType("IND_NT304", "1.00").NewTypeCommand("CameraImage");
             HttpConnection connection = new HttpConnection(m_fx.Ip, m_fx.HttpPort, string.Empty, 0, false, "admin",
                 SecureStringConverter.Encode(m_fx.Password), false, HttpConnection.AuthenticationType.Digest);
@@ -96,5 +122,22 @@
             Assert.Equal(LogOnResult.UserAttestationError, ch.LogOnInfo.Result);
             Assert.True(string.IsNullOrEmpty(ch.LogOnInfo.Uid));
         }
+
+        /// <summary>A log-on refused at one encoder leaves the log-on and the UID of another as they were.</summary>
+        [Fact]
+        public void Nt304RefusedLogOnLeavesTheUidOfAnotherCamera()
+        {
+            EncoderChInfo ch = LogOnCamera();
+            string uid = ch.LogOnInfo.Uid;
+            Assert.False(string.IsNullOrEmpty(uid));
+
+            Nt304Component refused = m_fx[m_fx.RefusedId];
+            EncoderChInfo refusedCh = refused.EncoderChDictionary[1];
+            refused.LogOn(refusedCh);
+            Assert.Equal(LogOnResult.UserAttestationError, refusedCh.LogOnInfo.Result);
+
+            Assert.Equal(LogOnResult.Ok, ch.LogOnInfo.Result);
+            Assert.Equal(uid, ch.LogOnInfo.Uid);
+        }
     }
 }
